The gear behavior settings announce a change of HasFlash every time either flash flag is toggled, even when the other flag is already on and HasFlash stays true. Bound editors are then told to refresh a value that did not move. The same compare, store and notify steps are also written out by hand in all eight setters, with three styles of comparison. HasFlash should be announced only when its own value really changes, and all setters should share one rule for what counts as a change. Every other notification, its order and the stored settings must stay as they are.

The class has one job beyond holding values: telling bound editors when something has changed. Its header promises a PropertyChanged event on each real change. For the plain settings that promise holds, because each setter compares the incoming value with the stored one and returns before raising anything when they match. For HasFlash it does not quite hold, and that is where I start.

HasFlash is computed from UseTextColorFlash and UseBackgroundFlashColor with an or. It has no setter, so the two flag setters have to announce it on its behalf. Today each of them does so whenever its own flag changes. That is only correct when the other flag is off. If the other flag is on, the or is true before and after, and the notice for HasFlash describes a change that never happened.

Take UseTextColorFlash true and UseBackgroundFlashColor false, and assign true to UseBackgroundFlashColor. The present setter stores true, raises PropertyChanged for HasFlash and then for UseBackgroundFlashColor. HasFlash was true and is still true, so the first of those two events is empty. With the new setter the flag is stored, HasFlash reads true both before and after, and the only event is the one for UseBackgroundFlashColor.

Now take both flags false and assign true to UseTextColorFlash. The present setter raises HasFlash and then UseTextColorFlash, and both are right, since HasFlash goes from false to true. The new setter gives the same two events in the same order. The same goes for switching off the last flag that is on: HasFlash falls from true to false and is announced first, as now.

To know whether HasFlash has moved, the setter has to read it before the flag is stored and again afterwards. I take the first reading into a local, hadFlash, at the top of the setter, and compare it once the new flag is in place. I could instead look at the other flag directly, because the or only moves when the other one is false. That is shorter, but it repeats the definition of HasFlash inside each setter and goes quietly wrong if the definition ever gains a third input. Comparing the property with itself does not depend on how it is computed.

The second half of the work is the setter bodies. All eight have the same shape: compare, return early, store, notify. The comparison is spelled with == for the flags and the interval, with Color.Equals for the colours, and with the inherited Equals for LinkedBehavior. These agree in effect, but a reader has to check each one to be sure of that, and the next setting would have to pick a style to copy. Since I am reworking what counts as a real change, I want the rule to exist once.

So I add a small private generic method, SetField, which takes the backing field by reference, compares it with the new value, stores the value if it differs and returns whether it did. Each setter then reads as a condition followed by its notices. For the flags this also fits the HasFlash check neatly, because that check belongs inside the branch where something was really stored.

I considered letting the helper raise the event too, with the property name passed in, which would shrink most setters to a single line. I decide against it for two reasons. The flag setters have to raise HasFlash between storing the flag and announcing the flag itself, so they would need a different path anyway. And keeping the OnPropertyChanged calls in the setters means each property still states plainly which names it announces, which is what one looks for when a binding does not refresh.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic among the usings. For bool and int it gives the same answer as ==. Color implements the typed equality interface, so two identical colours are equal by value, just as with the static Color.Equals. No boxing is involved, which a plain call to object.Equals from a generic method would bring in for these value types.

LinkedBehavior is the only reference type among the eight and deserves a closer look. The default comparer accepts null on either side, so setting null over null still raises nothing, and moving from null to a behavior or back still raises one event. For two non-null references it ends in the object's own Equals, as the present call does. If DashControlBehaviorBase implemented a typed equality that disagreed with its general one there could be a difference, but that is improbable. The comment in that setter credits object.Equals with the null handling, so I reword it to name the default comparer.

The interval shows that ordinary settings are untouched. With 100 stored, assigning 100 makes the present setter return without an event, and SetField returns false, so nothing is raised. Assigning 250 stores 250 and raises one event for FlashInterval in both forms. There is no range check in that setter now, and I do not add one, because rejecting values would be a different decision.

On compatibility, the public properties keep their names, types and accessors, and no serialised member is introduced, since SetField is a method and private. CurrentGearBehavior takes this class as the type argument of TextBehaviorBase, and nothing in that relationship alters. The one visible difference is the missing HasFlash event when the combined value stays put. A listener that treated that event as a signal that some flag had moved would probably be better served by the flag's own event, which still fires each time; whether any such listener exists still has to be checked.

The comments need care as well. The header says that toggling either flag also raises a change for HasFlash, and that every setter returns early, and neither will be accurate. I rewrite that passage to describe SetField and the narrower condition. The note in the text flag setter about why HasFlash is announced there remains useful, so I keep its point and add the condition. The summary on HasFlash gains a sentence on when its notice is raised.

A test should record the property names raised, in order. It should pin down the off-to-on case with both names, the case where the second flag joins the first and only its own name appears, and the return path, where switching off one of two flags is silent for HasFlash and switching off the last one is not. Beyond that, assigning an equal value to a flag, a colour, the interval and an empty LinkedBehavior should record nothing, and a different value should record its own name exactly once.

@@ -1,10 +1,12 @@
 /*
  * Holds the flags, colours and interval for the gear behavior and raises PropertyChanged on each
- * real change so bound editors refresh. Every setter returns early when the new value equals the
- * stored one, so assigning the same value raises no event. Toggling either flash flag also raises
- * a change for the derived HasFlash, which combines both flags. HasFlash and LinkedBehavior are
- * marked JsonIgnore, so they are kept out of the JSON form.
+ * real change so bound editors refresh. Every setter stores its value through SetField, which
+ * reports whether the new value differs from the stored one, so assigning the same value raises
+ * no event. A flash flag also raises a change for the derived HasFlash, which combines both flags,
+ * but only when that combined value flips. HasFlash and LinkedBehavior are marked JsonIgnore, so
+ * they are kept out of the JSON form.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using Newtonsoft.Json;
@@ -50,17 +52,20 @@
             get => _useTextColorFlash;
             set
             {
-                if (_useTextColorFlash == value)
+                bool hadFlash = this.HasFlash;
+                if (SetField(ref _useTextColorFlash, value))
                 {
-                    return;
+                    // HasFlash has no setter of its own, so its change notice must be raised here
+                    // and in the background flag setter. Without it, bindings to HasFlash would
+                    // keep a stale value. When the other flag is already on, HasFlash stays true
+                    // and there is nothing to announce.
+                    if (this.HasFlash != hadFlash)
+                    {
+                        OnPropertyChanged(nameof(this.HasFlash));
+                    }
+
+                    OnPropertyChanged(nameof(this.UseTextColorFlash));
                 }
-
-                _useTextColorFlash = value;
-                // HasFlash has no setter of its own, so its change notice must be raised here and
-                // in the background flag setter. Without it, bindings to HasFlash would keep a
-                // stale value.
-                OnPropertyChanged(nameof(this.HasFlash));
-                OnPropertyChanged(nameof(this.UseTextColorFlash));
             }
         }
 
@@ -71,13 +76,10 @@
             {
                 // Color is a struct compared by value, so assigning an identical colour raises no
                 // event. The same holds for the other colour setters.
-                if (Color.Equals(_defaultTextColor, value))
+                if (SetField(ref _defaultTextColor, value))
                 {
-                    return;
+                    OnPropertyChanged(nameof(this.DefaultTextColor));
                 }
-
-                _defaultTextColor = value;
-                OnPropertyChanged(nameof(this.DefaultTextColor));
             }
         }
 
@@ -86,13 +88,10 @@
             get => _flashTextColor;
             set
             {
-                if (Color.Equals(_flashTextColor, value))
+                if (SetField(ref _flashTextColor, value))
                 {
-                    return;
+                    OnPropertyChanged(nameof(this.FlashTextColor));
                 }
-
-                _flashTextColor = value;
-                OnPropertyChanged(nameof(this.FlashTextColor));
             }
         }
 
@@ -101,14 +100,16 @@
             get => _useBackgroundFlashColor;
             set
             {
-                if (_useBackgroundFlashColor == value)
+                bool hadFlash = this.HasFlash;
+                if (SetField(ref _useBackgroundFlashColor, value))
                 {
-                    return;
+                    if (this.HasFlash != hadFlash)
+                    {
+                        OnPropertyChanged(nameof(this.HasFlash));
+                    }
+
+                    OnPropertyChanged(nameof(this.UseBackgroundFlashColor));
                 }
-
-                _useBackgroundFlashColor = value;
-                OnPropertyChanged(nameof(this.HasFlash));
-                OnPropertyChanged(nameof(this.UseBackgroundFlashColor));
             }
         }
 
@@ -117,13 +118,10 @@
             get => _defaultBackgroundColor;
             set
             {
-                if (Color.Equals(_defaultBackgroundColor, value))
+                if (SetField(ref _defaultBackgroundColor, value))
                 {
-                    return;
+                    OnPropertyChanged(nameof(this.DefaultBackgroundColor));
                 }
-
-                _defaultBackgroundColor = value;
-                OnPropertyChanged(nameof(this.DefaultBackgroundColor));
             }
         }
 
@@ -132,19 +130,17 @@
             get => _flashBackgroundColor;
             set
             {
-                if (Color.Equals(_flashBackgroundColor, value))
+                if (SetField(ref _flashBackgroundColor, value))
                 {
-                    return;
+                    OnPropertyChanged(nameof(this.FlashBackgroundColor));
                 }
-
-                _flashBackgroundColor = value;
-                OnPropertyChanged(nameof(this.FlashBackgroundColor));
             }
         }
 
         /// <summary>
         /// This is true when either flag is set. For example, text flash off with background flash
-        /// on gives true.
+        /// on gives true. A change notice is raised only when this combined value flips, not on
+        /// every change of a flag.
         /// </summary>
         [JsonIgnore]
         public bool HasFlash => this.UseTextColorFlash || this.UseBackgroundFlashColor;
@@ -154,13 +150,10 @@
             get => _flashInterval;
             set
             {
-                if (_flashInterval == value)
+                if (SetField(ref _flashInterval, value))
                 {
-                    return;
+                    OnPropertyChanged(nameof(this.FlashInterval));
                 }
-
-                _flashInterval = value;
-                OnPropertyChanged(nameof(this.FlashInterval));
             }
         }
 
@@ -172,16 +165,28 @@
             get => _linkedBehavior;
             set
             {
-                // object.Equals accepts null on either side, so clearing an already empty link
-                // raises nothing.
-                if (Equals(_linkedBehavior, value))
+                // The default comparer in SetField accepts null on either side, so clearing an
+                // already empty link raises nothing.
+                if (SetField(ref _linkedBehavior, value))
                 {
-                    return;
+                    OnPropertyChanged(nameof(this.LinkedBehavior));
                 }
+            }
+        }
 
-                _linkedBehavior = value;
-                OnPropertyChanged(nameof(this.LinkedBehavior));
+        /// <summary>
+        /// Stores the value when it differs from the current one and returns whether it did. The
+        /// caller raises the change notices, so each setter still names what it announces.
+        /// </summary>
+        private static bool SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
             }
+
+            field = value;
+            return true;
         }
 
         protected void OnPropertyChanged(string propertyName)
